The Silverlight tests leave several behaviours unpinned. The console-capturing helper that other test classes also use has no test of its own, so nobody checks that it really restores the previous writer after a failure or that nested captures stay separate. Only a failing dispatcher action is covered; work that succeeds is never shown to run or to stay quiet. The radial panel test never changes a value once it is set, and the customer list test would not notice a page that is navigated to twice. Please extend the suite to cover these cases.

The file starts with `Output`, a small helper that swaps `Console.Out` for a `StringWriter`, runs an action and puts the old writer back in a `finally`. Its summary promises that the previous writer returns even when the action throws. Nothing checks that promise. The helper is shared: the report tests call `SilverlightTests.Output(report.Print)`. If the `finally` were ever lost, one failing test would leave every later test writing into a dead `StringWriter`, and the failures would show up far away from their cause. I want a test that makes the helper itself fail loudly.

I also want a case for nesting. A test may capture output while code inside that capture captures again. The inner call must return only what was written inside it, and the outer writer must be back in place afterwards. With the current code an outer action that writes "outer ", runs an inner capture of "inner", and then writes that result in upper case should give exactly "outer INNER". If the inner call restored the wrong writer, the outer result would lose the last part. One test for the throwing path and one for nesting cover both halves of the helper's contract. I keep them separate so a failure names the broken half.

For the throwing path the test records `Console.Out` first and calls `Output` with an action that writes something and then throws `InvalidOperationException("boom")`. It catches that exception, checks the message, and then checks with `Assert.AreSame` that the recorded writer is current again. If `Output` swallowed the exception, an `Assert.Fail` placed right after the call would say so. That `Assert.Fail` raises an assertion exception rather than an `InvalidOperationException`, so the catch cannot hide it.

The app test queues a throwing action on `Deployment.Current.Dispatcher`, runs `Host.RunDispatcher` under `Output` and expects the "Unhandled Error in Silverlight Application" script. There is no counterpart for actions that succeed. If the host ran queued work only when something threw, or reported every action as an error, the current test would still pass. A new test shows the app, queues two actions that each increment a counter, and runs the dispatcher inside `Output`. The counter must reach 2, and the captured text must not contain "Unhandled Error". I check for the absence of that phrase rather than an empty string. The host probably writes nothing else, but that is an assumption, and the absence check rests only on what the existing test already shows the handler prints. The test passes the script as the assertion message, so a failure shows what was written.

The radial panel test sets degrees and level once and reads them back. It never shows that a second `SetDegrees` replaces the first value. It also never shows that changing one attached property on one child leaves the other property and the other child alone. A panel that cached the first value would pass today. After the existing checks I set `first` to 90 degrees and expect `GetDegrees(first)` to be 90 and `GetLevel(first)` to still be 2. I set `second`'s level to 1 and check that its degrees stay 0 and its level reads 1. I also expect `Host.Tree(panel)` to contain "TextBlock RadialPanel.Degrees=90 RadialPanel.Level=2", the same format the current assertion already relies on. I stay with whole numbers because the tree text for fractional degrees may depend on culture formatting, and that is not what this test is about.

I deliberately do not assert how `Host.Tree` prints the second child now that only its level is set. The existing test never shows whether default values are printed. Guessing the format would make the test fragile for reasons unrelated to the panel.

For the customer list, `ObservedCustomerList` keeps only the last `NavigationEventArgs`. If the host, or the page's own base handling, caused a second navigation, the test would still see a matching `Content` and pass. I add a public counter that the override increments next to storing the arguments, and the test expects it to be exactly 1 after `Host.Show`. Adding a field to the nested class is compatible; its existing `Navigation` field and the override's order of base call then recording stay the same. I update the override's summary comment so it also mentions the count.

All of this uses only what the file already calls: `Host.Show`, `Host.Tree`, `Host.RunDispatcher`, the `RadialPanel` accessors, `Dispatcher.BeginInvoke` with a lambda, and MSTest's `Assert` and `StringAssert`. `() => ran++` is a valid `Action` lambda, so `BeginInvoke` accepts it the same way as the existing throwing lambda. No new imports are needed. `Output` keeps its signature and behaviour, so `SilverlightTests.Output(report.Print)` still compiles and returns the same text. No existing assertion is weakened; each test only gains checks.

One risk is the dispatcher test's reliance on `Host.Show(typeof(Xaml09.App))` being safe to call in more than one test. The existing app test calls it the same way, and the customer list test calls `Host.Show` separately, so the host probably tolerates repeated starts. I will confirm this when the suite runs in one process.

@@ -26,6 +26,33 @@
         }
 
         [TestMethod]
+        public void OutputPutsThePreviousWriterBackWhenTheActionThrows()
+        {
+            var before = Console.Out;
+            try
+            {
+                Output(() => { Console.Write("lost"); throw new InvalidOperationException("boom"); });
+                Assert.Fail("Output swallowed the exception.");
+            }
+            catch (InvalidOperationException e) { Assert.AreEqual("boom", e.Message); }
+            Assert.AreSame(before, Console.Out);
+        }
+
+        [TestMethod]
+        public void OutputKeepsNestedCapturesApart()
+        {
+            var before = Console.Out;
+            var outer = Output(() =>
+            {
+                Console.Write("outer ");
+                var inner = Output(() => Console.Write("inner"));
+                Console.Write(inner.ToUpper());
+            });
+            Assert.AreEqual("outer INNER", outer);
+            Assert.AreSame(before, Console.Out);
+        }
+
+        [TestMethod]
         public void AppStartsWithMainPageAndReportsUnhandledErrorsToThePage()
         {
             var shown = Host.Show(typeof(Xaml09.App));
@@ -39,6 +66,18 @@
             Deployment.Current.Dispatcher.BeginInvoke(() => { throw new InvalidOperationException("a \"bad\" value"); });
             var script = Output(Host.RunDispatcher);
             StringAssert.StartsWith(script, "script: throw new Error(\"Unhandled Error in Silverlight Application a 'bad' value");
+        }
+
+        [TestMethod]
+        public void DispatcherRunsQueuedWorkThatSucceedsWithoutReportingAnError()
+        {
+            Host.Show(typeof(Xaml09.App));
+            var ran = 0;
+            Deployment.Current.Dispatcher.BeginInvoke(() => ran++);
+            Deployment.Current.Dispatcher.BeginInvoke(() => ran++);
+            var script = Output(Host.RunDispatcher);
+            Assert.AreEqual(2, ran);
+            Assert.IsFalse(script.Contains("Unhandled Error"), script);
         }
 
         [TestMethod]
@@ -58,16 +97,26 @@
             Assert.AreEqual(0d, RadialPanel.GetDegrees(second));
             Assert.AreEqual(0, RadialPanel.GetLevel(second));
             StringAssert.Contains(Host.Tree(panel), "TextBlock RadialPanel.Degrees=45 RadialPanel.Level=2");
+
+            // Setting a value again replaces it and leaves the other property and child alone.
+            RadialPanel.SetDegrees(first, 90);
+            RadialPanel.SetLevel(second, 1);
+            Assert.AreEqual(90d, RadialPanel.GetDegrees(first));
+            Assert.AreEqual(2, RadialPanel.GetLevel(first));
+            Assert.AreEqual(0d, RadialPanel.GetDegrees(second));
+            Assert.AreEqual(1, RadialPanel.GetLevel(second));
+            StringAssert.Contains(Host.Tree(panel), "TextBlock RadialPanel.Degrees=90 RadialPanel.Level=2");
         }
 
         public class ObservedCustomerList : CustomerModule.Views.CustomerList
         {
             public NavigationEventArgs Navigation;
+            public int NavigatedCount;
             /// <summary>
-            /// Records the arguments after the base handling so the test can check what the
-            /// navigation delivered.
+            /// Records the arguments and counts the call after the base handling so the test can
+            /// check what the navigation delivered and how often it happened.
             /// </summary>
-            protected override void OnNavigatedTo(NavigationEventArgs e) { base.OnNavigatedTo(e); Navigation = e; }
+            protected override void OnNavigatedTo(NavigationEventArgs e) { base.OnNavigatedTo(e); Navigation = e; NavigatedCount++; }
         }
 
         [TestMethod]
@@ -76,6 +125,7 @@
             var page = (ObservedCustomerList)Host.Show(typeof(ObservedCustomerList));
             Assert.AreEqual("LayoutRoot", ((Grid)page.Content).Name);
             Assert.AreSame(page, page.Navigation.Content);
+            Assert.AreEqual(1, page.NavigatedCount);
         }
     }
 }
